A polygon can say whether it contains a point, but it cannot say how much area it encloses or which way its vertices run. Callers that need a polygon's area, or need its winding direction (for example before comparing, offsetting or combining shapes), have to walk the point list themselves and remember that the first point is stored again at the end. The polygon should report its enclosed area as a non-negative value and its winding direction, and it should let a caller flip that direction while staying closed. This should also work for a polygon built from a polyline that was never closed.

The polygon keeps its outline in `Points`, with the first vertex stored again as the last entry so that drawing and hit testing see a closed shape. `Contains` already relies on that layout. It runs a ray-casting loop over consecutive pairs and adds one explicit pair from the last point back to the first. When the list is properly closed, that extra pair is a zero-length edge and counts for nothing. Nothing in the class measures the shape, though. `Readout` returns an empty string, and there is no member for area or vertex order, even though the region holding this code is labelled as area-specific.

Area comes from the shoelace sum: the sum of `a.X * b.Y - b.X * a.Y` over every edge, halved. I want to reuse the same trick `Contains` uses. I will loop over all stored points and pair each with the next index modulo `Points.Count`, so the wrap-around edge is always included. For a closed list the wrap edge joins the closing point to the first point, which are the same coordinates, so its term is `x*y - x*y = 0`. For a list that came through the `esgPolyline` constructor without a closing point, the wrap edge is the real missing side. One loop therefore handles both layouts without testing point equality. That matters because esgPoint equality is not defined in this class, and `IsGeometryDuplicate` already warns that `!=` depends on it.

The signed sum does two jobs. Its absolute value is the area, and its sign is the winding. I will keep it in one private `SignedArea` helper and expose two read-only properties on top of it: `Area`, which returns `Math.Abs` of the helper, and `IsCounterClockwise`, which is true when the helper is positive. The sign convention is the usual one, with X to the right and Y upward. That matches how `Contains` describes its ray as going up in +Y. A degenerate polygon with zero area reports false for `IsCounterClockwise` rather than claiming either direction. With fewer than three points there is nothing to enclose, so the helper returns 0 straight away.

A winding test is only half useful if callers cannot change the winding. A `ReverseDirection` method swaps entries from both ends towards the middle, then calls `Invalidate()` just as `MoveHandleTo` does after editing points, so the cached interactive region is rebuilt. For a closed list such as A,B,C,A, a full reversal gives A,C,B,A. The start stays first and the closing duplicate stays last, so `FirstPoint`, `EndPoint`, `HandleCount` and the handle mapping keep working. For an unclosed list the whole order flips, which is the only reasonable meaning there. I swap through the indexer instead of calling a collection-level reverse. That way the method depends only on `Count`, get and set, which this class already uses on `Points`.

I considered putting the area into `Readout`. That would change text that users already see, and it would depend on how `IFormatReadout` formats units, which this class never touches. Plain numeric members are safer, and a later readout can build on them.

Take the rectangle A(0,0), B(4,0), C(4,3), D(0,3) stored as A,B,C,D,A. Today no member reports anything about its size. With the new members, the terms are 0, 12, 12, 0, plus 0 for the wrap edge, so the sum is 24. `Area` is then 12 and `IsCounterClockwise` is true. After `ReverseDirection` the list is A,D,C,B,A. The terms become 0, -12, -12, 0, so `Area` stays 12 and `IsCounterClockwise` becomes false. If the same rectangle comes from an unclosed polyline as A,B,C,D, the wrap edge D to A adds 0*0 - 0*3 = 0 to the 24 from the other edges, so the area is 12 there too.

Nothing existing changes. Constructors, drawing, handles, `Contains` and the XML save and load are untouched, and the new members only read or reorder the points that are already stored. No stored format is involved, because reversal changes data only when a caller asks for it.

Tests should cover these cases:
- The closed rectangle gives 12 and counter-clockwise.
- The reversed rectangle gives 12 and not counter-clockwise, and still has A both first and last.
- The unclosed four-point list gives 12.
- A two-point polygon gives 0 and not counter-clockwise.
- Calling `ReverseDirection` twice restores the original order.

@@ -182,6 +182,29 @@
         }
 
         /// <summary>
+        /// The enclosed area of this polygon in world units squared.  Never negative.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                return Math.Abs(SignedArea());
+            }
+        }
+
+        /// <summary>
+        /// True when the vertices run counter-clockwise, taking X to the right and Y upward.
+        /// A polygon with no area returns false.
+        /// </summary>
+        public bool IsCounterClockwise
+        {
+            get
+            {
+                return SignedArea() > 0;
+            }
+        }
+
+        /// <summary>
         /// Converts a Polygon object to an esgPolyline.
         /// </summary>
 
@@ -302,6 +325,21 @@
             {
                 Points.RemoveAt(Points.Count - 2); //remove the one in front of the last 
             }
+        }
+
+        /// <summary>
+        /// Reverses the order of the vertices, which flips IsCounterClockwise.  When the closing
+        /// point repeats the first, the start point stays first and the closing point stays last.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            for (int i = 0, j = Points.Count - 1; i < j; i++, j--)
+            {
+                esgPoint temp = Points[i];
+                Points[i] = Points[j];
+                Points[j] = temp;
+            }
+            Invalidate();
         }
 
         /// <summary>
@@ -372,6 +410,27 @@
         }
 
         
+        /// <summary>
+        /// Shoelace sum over the stored points, positive when counter-clockwise.  The wrap edge from
+        /// the last point back to the first is always included: for a closed polygon it is a
+        /// zero-length edge that adds nothing, and for an unclosed one it supplies the missing side.
+        /// </summary>
+        private double SignedArea()
+        {
+            if (Points.Count < 3)
+            {
+                return 0;
+            }
+            double sum = 0;
+            for (int i = 0; i < Points.Count; i++)
+            {
+                esgPoint a = Points[i];
+                esgPoint b = Points[(i + 1) % Points.Count];
+                sum += a.X * b.Y - b.X * a.Y;
+            }
+            return sum / 2;
+        }
+
         public override void XMLNodeSave(XmlElement Node)
         {
             base.XMLNodeSave(Node);
